A reward cell can only show its amount as part of the name, as in "Gold x 5", so long names and large amounts crowd one label. Let a cell layout optionally show the amount in its own count badge, with an optional background, leaving the plain name in the name label. Large amounts should be shortened there from a configurable size, and a layout should be able to leave the badge out for a single item. The badge must disappear whenever the mail icon replaces the reward. Code reading the reward text must still get the name with the exact amount, and layouts without a badge must behave as they do today.

The cell has one place for an amount today. The two-argument SetRewardNameCount writes name + " x " + count into uiLabName, and a count of zero or less falls back to the overload that writes the name alone. So ("Gold", 5) gives "Gold x 5", and ("Gold", 1250000) gives "Gold x 1250000" in the same label. The longer the name and the larger the amount, the more that single line has to hold, and a layout has no means of placing the amount anywhere else.

What I want is a second, optional label for the amount. It has to be optional because every existing layout has only the name label, and a new serialized reference is empty on all of them until somebody fills it. I therefore let the presence of uiLabCount decide the mode. If it is empty, the name label receives the same joined string as now. If it is assigned, the name label receives the plain name and the badge receives the amount.

I consider a boolean switch next to the label, but it would permit a switched-on badge with no label behind it, which means nothing. The reference itself is enough. The background sprite, uiSprCountBack, is a separate optional reference, since some layouts will want a plate behind the digits and others will draw them straight over the icon. It only follows the label, so without a label it is left alone.

The cell has to remember the amount, because once it leaves the name label no string holds it in full. I keep it in m_ShownCount, set by the two-argument overload and cleared by the name-only one. Clearing matters when a cell is filled a second time: a cell that first gets ("Gold", 5) and then just "Letter" must not keep a 5 on its badge. The fallback for zero and negative counts goes through the name-only overload already, so it clears the badge without extra code.

There is a public itemCount property, and the attached data has iItemCount, so I could fill the badge from either. I decide against both. The reward manager passes a ready name through the name-only overload and assigns itemCount afterwards, and that name may well include an amount already. Taking the amount from elsewhere could show it twice. Only an amount explicitly passed together with a name goes to the badge, which means the manager's cells look as they do now until it chooses to pass a count.

Visibility is the part that is easiest to get wrong. SetIsRewardOrMail hides the icon and the name when the data's count is zero or less, and SetGotSerialCodeReward does the same unconditionally. A badge that stayed on would float over the mail icon. Both methods already record their outcome in m_IsHaveReward, so a single private RefreshCountBadge can read that flag together with the remembered amount and decide. Both methods call it after the flag is set, and both name overloads call it too.

That makes the order of calls harmless. If the name and count come first and SetIsRewardOrMail later, the badge appears and is then confirmed or hidden. If a cell that last showed the mail icon gets a new name and count, the badge stays hidden until SetIsRewardOrMail turns the reward back on, and this is exactly when the name label becomes active again. A cell that is never given a count has m_ShownCount at 0, so any placeholder digits in the layout disappear at the first refresh.

A badge is small, so large amounts need shortening. I make the starting point a serialized number, m_ShortenCountFrom, with 10000 as its initial value, and zero or less turns shortening off. With the initial value 9999 still reads "9999", 10000 reads "10K", 12345 reads "12.3K" and 1250000 reads "1.2M". Anything below a thousand is always written out, even if a layout sets a very low starting point, because there is no smaller unit to use.

I round down rather than to the nearest tenth. An amount of 19999 then shows "19.9K" and not "20K", so the badge never promises more than the player receives. From a hundred units up I drop the tenth, so 999999 reads "999K". A shortened text is therefore at most five characters long. Integer division does all of this, which also avoids a decimal separator that varies with the device culture. The largest int, 2147483647, comes out as "2.1B", so three units are sufficient.

The single-item case is a matter of taste, so it is an option as well. Many icons need no "1" on them, while other layouts want every cell to look alike. m_HideBadgeForOne starts as false, so assigning a badge and nothing else shows every positive amount. When it is on, only the drawing is suppressed and the amount is still remembered, so readers of the text are unaffected by it.

GetRewardCount is the method that would break quietly. It returns uiLabName.text, and the serial code page puts that result into its own name label. With a badge in use the label holds only "Gold", so the page would lose the amount altogether. I have it join the label text and the remembered amount again in that mode, and it returns "Gold x 5" or "Gold x 1250000" in full, never the shortened form. Without a badge it returns the label text exactly as it does now.

Since the joined form is then needed in two places, I move the " x " suffix into one small helper, JoinNameCount. Otherwise the label and the getter could drift apart if somebody changes the wording in just one of them. The getter still returns null when there is no name label, and the two-argument overload still expects that label to exist for a positive count, so neither contract moves.

Some comments need attention along with the code. The one in the two-argument overload says that ("Gold", 5) shows "Gold x 5", which holds only for a layout without a badge, and the one in GetRewardCount says the name label carries the suffix. Both have to describe the two modes. The overview at the top should mention the badge too, because whoever builds a layout needs to know it exists and when it is hidden.

A test should pin down the layout without a badge first: ("Gold", 5) puts "Gold x 5" in the label and the getter returns the same. With a badge, ("Gold", 12345) should give "Gold", "12.3K" and "Gold x 12345" for label, badge and getter. Then come the boundaries 9999, 10000 and 999999, a count of 1 with the option on and off, a reused cell given a name alone, and the badge going inactive after SetGotSerialCodeReward and after SetIsRewardOrMail with a zero count. The serialized references are private, so such a test probably has to assign them through reflection or a prepared prefab.

@@ -5,6 +5,8 @@
  * a normal reward. OnCollect and OpenRewardSerialCodePage hand this cell to whichever delegates a
  * caller assigned. SetIsRewardOrMail and SetGotSerialCodeReward swap the icon and name for the
  * mail icon and record the result that IsHaveReward returns.
+ * A layout may also assign a count badge. The amount is then drawn there, shortened when it is
+ * large, and the name label keeps the plain name. The badge is hidden with the icon and name.
  */
 using UnityEngine;
 
@@ -32,6 +34,37 @@
     [SerializeField]
     private GameObject[] collectButtonGOs;
 
+    /// <summary>
+    /// Optional count badge. When assigned, the count is drawn here and not in the name label.
+    /// </summary>
+    [SerializeField]
+    private UILabel uiLabCount;
+    /// <summary>
+    /// Optional background of the count badge, shown and hidden together with uiLabCount.
+    /// </summary>
+    [SerializeField]
+    private UISprite uiSprCountBack;
+    /// <summary>
+    /// The badge shortens counts from this value up. Zero or less never shortens, and counts below
+    /// one thousand are always written out.
+    /// </summary>
+    [SerializeField]
+    private int m_ShortenCountFrom = 10000;
+    /// <summary>
+    /// When true, a count of exactly one shows no badge.
+    /// </summary>
+    [SerializeField]
+    private bool m_HideBadgeForOne = false;
+
+    private const int COUNT_THOUSAND = 1000;
+    private const int COUNT_MILLION = 1000000;
+    private const int COUNT_BILLION = 1000000000;
+
+    /// <summary>
+    /// The count last given together with a name, or zero when the name came alone.
+    /// </summary>
+    private int m_ShownCount = 0;
+
     private S_RewardData m_RewardData;
     public HandleRewardEvent rewardEvent;
     public HandleOpenRewardSerialEvent m_OpenRewardSerial;
@@ -44,6 +77,9 @@
 
     public void SetRewardNameCount(string name)
     {
+        // A name given alone has no count, so the badge of an earlier reward must go.
+        m_ShownCount = 0;
+        RefreshCountBadge();
         if(uiLabName != null)
         {
             uiLabName.text = name;
@@ -58,13 +94,81 @@
     public void SetRewardNameCount(string name, int count)
     {
         // With zero or a negative count, the name-only overload shows the plain name with no
-        // suffix; ("Gold", 5) shows "Gold x 5".
+        // suffix; ("Gold", 5) shows "Gold x 5", or "Gold" and a badge "5" when a badge is assigned.
         if (count <= 0)
         {
             this.SetRewardNameCount(name);
             return;
         }
-        uiLabName.text = name + " x " + count;
+        m_ShownCount = count;
+        if (uiLabCount != null)
+        {
+            uiLabName.text = name;
+        }
+        else
+        {
+            uiLabName.text = JoinNameCount(name, count);
+        }
+        RefreshCountBadge();
+    }
+
+    private static string JoinNameCount(string name, int count)
+    {
+        return name + " x " + count;
+    }
+
+    /// <summary>
+    /// Shows the badge only while the cell shows a reward that was given a count.
+    /// </summary>
+    private void RefreshCountBadge()
+    {
+        if (uiLabCount == null)
+        {
+            return;
+        }
+        bool show = m_IsHaveReward && m_ShownCount > 0;
+        if (m_HideBadgeForOne && m_ShownCount == 1)
+        {
+            show = false;
+        }
+        if (show)
+        {
+            uiLabCount.text = FormatBadgeCount(m_ShownCount);
+        }
+        uiLabCount.cachedGameObject.SetActive(show);
+        if (uiSprCountBack != null)
+        {
+            uiSprCountBack.cachedGameObject.SetActive(show);
+        }
+    }
+
+    private string FormatBadgeCount(int count)
+    {
+        if (m_ShortenCountFrom <= 0 || count < m_ShortenCountFrom || count < COUNT_THOUSAND)
+        {
+            return count.ToString();
+        }
+        if (count >= COUNT_BILLION)
+        {
+            return ShortenCount(count, COUNT_BILLION, "B");
+        }
+        if (count >= COUNT_MILLION)
+        {
+            return ShortenCount(count, COUNT_MILLION, "M");
+        }
+        return ShortenCount(count, COUNT_THOUSAND, "K");
+    }
+
+    private static string ShortenCount(int count, int unit, string suffix)
+    {
+        // Rounds down, so the badge never shows more than the reward holds; 12345 gives "12.3K".
+        int whole = count / unit;
+        int tenth = count % unit / (unit / 10);
+        if (whole >= 100 || tenth == 0)
+        {
+            return whole + suffix;
+        }
+        return whole + "." + tenth + suffix;
     }
 
     public void SetRewardRemark(string remark)
@@ -156,6 +260,7 @@
             m_MailIcon.cachedGameObject.SetActive(false);
             m_IsHaveReward = true;
         }
+        RefreshCountBadge();
 
     }
 
@@ -168,6 +273,7 @@
         uiLabName.cachedGameObject.SetActive(false);
         m_MailIcon.cachedGameObject.SetActive(true);
         m_IsHaveReward = false;
+        RefreshCountBadge();
     }
 
     public void OpenRewardSerialCodePage()
@@ -211,10 +317,14 @@
     /// </summary>
     public string GetRewardCount()
     {
-        // Gives the name label text, which carries the " x count" suffix whenever a positive count
-        // was set.
+        // Gives the name with the " x count" suffix whenever a positive count was set. With a badge
+        // the name label lacks that suffix, so it is joined here from the full count.
         if(uiLabName != null)
         {
+            if (uiLabCount != null && m_ShownCount > 0)
+            {
+                return JoinNameCount(uiLabName.text, m_ShownCount);
+            }
             return uiLabName.text;
         }
         return null;
